A gate hint is a short token string, and a typo in it goes wrong quietly. An unknown letter such as "X2" becomes a long press to the right. A count that is not a number fails with a bare parse error that names neither the gate nor the token. A stray double space or a lone "!" crashes with an index error. Malformed hint tokens should be rejected with a message that names the gate and the token, and harmless extra spaces should be tolerated.

FillHint splits the hint string of a gate on single spaces and turns each token into a TiShiDataStruct. It reads the direction with a chain of comparisons on t[0] that falls through to MoveDir.RIGHT for any character other than U, D or L. The count comes from int.Parse on the rest of the token. So a mistyped letter is not caught at all. "X2", or even "S3" (only the exact "S" is a hand switch), becomes a ZouDuoBu step to the right over two or three cells, and nobody notices until someone plays that gate. A count like "L3x" throws a plain FormatException from int.Parse that says nothing about which gate or token is at fault. An empty token, from two spaces in a row or from a token that is only "!", reaches t[0] on an empty string and throws an index exception.

The hints are hand-typed in this file and will be edited as gates are tuned, so the parser should state what it accepts and report anything else clearly. I move the per-token work into a private ParseStep that returns the step. The direction becomes a switch with an explicit default that fails. The count goes through int.TryParse. Failures go through a small BadToken helper that builds a FormatException with text like: Hint of gate 7: bad token "X2" (expected S or one of U D L R). FormatException fits better than an argument exception, because the fault is in the hint text and not in what the caller passed. It also matches the exception a bad number already produces today, so only the message gets richer for that case.

I considered whether a count of 1 should be rejected, since a long press over one cell duplicates a plain tap. But "L1" parses today and the comment only says "a letter with a count". I only reject counts below 1, where zero or a negative number cannot mean anything. Surplus spaces I tolerate rather than reject: the split uses StringSplitOptions.RemoveEmptyEntries, so "R  R" gives two taps, the obvious reading. That needs using System, which also brings FormatException into scope.

Edge cases: "!" alone or "!!" trims to an empty string and hits the default branch, which reports the bad token instead of an index fault. "L3!!" still gives a stopping LEFT step over 3 cells, as before, because TrimEnd removes every trailing "!". "S!" is still a stopping hand switch. Gate 0 keeps its null hint and still gets an empty list. If a token fails partway through a hint, the steps before it are already in data.tishiList. I accept that, because the exception aborts building that prefab anyway.

For the valid hints nothing changes. "R3 S L3" still yields RIGHT with moveNum 3 as ZouDuoBu, then HuanTianShi, then LEFT with moveNum 3 as ZouDuoBu. "U L U! S L5" still yields three ZouYiBu taps with moveNum 1, the last marked isStop, then a switch and a five-cell long press left. Under the present lines "X2" gives RIGHT, 2, ZouDuoBu. Under the new lines it throws with the gate index and the token in the message. Since every current entry in Hints uses only well-formed tokens, the prefab builder that calls FillHint for each gate sees exactly the same lists as today.

A test should fill the hint of every gate and compare a few against hand-built expectations. It should also pin down that "X2", "L0", "L3x" and "!" each raise FormatException, and that doubled spaces collapse. Those malformed strings cannot go through the public method without touching Hints, so the test probably needs reflection or a relaxed visibility on ParseStep. That still has to be settled.

@@ -1,6 +1,7 @@
 // The host's per-gate data that goes with StreamingAssets/loveMachine.xls (sheet index = gate index):
 // the step budget of each gate (TimeEyeControl.moveStepNums) and the hint of gates 1..25, which
 // GateControl loads as yindao/TiShis/TiShi_N with N = gate index + 1.
+using System;
 using System.Collections.Generic;
 
 namespace Host
@@ -17,7 +18,8 @@
         // Hint by gate index (gate 0 has the fixed tutorial instead). Tokens: U D L R one tap
         // (ZouYiBu); a letter with a count, e.g. L5, a long press over that many cells (ZouDuoBu);
         // S switches the hand (HuanTianShi); a trailing ! ends a part (isStop). Each starts with
-        // the left hand chosen, as the gate does.
+        // the left hand chosen, as the gate does. Extra spaces are ignored; any other malformed token
+        // (unknown letter, a count that is not a whole number of at least 1) is a FormatException.
         static readonly string[] Hints =
         {
             null, "R R R", "R3 S L3", "S L3", "S L4! S U4", "R3! S L3", "R! S L5", "S U R U! S R5",
@@ -31,23 +33,43 @@
         {
             data.tishiList = new List<TiShiDataStruct>();
             if (Hints[gateIndex] == null) return;
-            foreach (string token in Hints[gateIndex].Split(' '))
+            foreach (string token in Hints[gateIndex].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                TiShiDataStruct step = new TiShiDataStruct();
-                step.isStop = token.EndsWith("!");
-                string t = token.TrimEnd('!');
-                if (t == "S")
-                {
-                    step.tiShiEventType = TiShiEventType.HuanTianShi;
-                }
-                else
-                {
-                    step.dir = t[0] == 'U' ? MoveDir.UP : t[0] == 'D' ? MoveDir.DOWN : t[0] == 'L' ? MoveDir.LEFT : MoveDir.RIGHT;
-                    step.moveNum = t.Length > 1 ? int.Parse(t.Substring(1)) : 1;
-                    step.tiShiEventType = t.Length > 1 ? TiShiEventType.ZouDuoBu : TiShiEventType.ZouYiBu;
-                }
-                data.tishiList.Add(step);
+                data.tishiList.Add(ParseStep(token, gateIndex));
             }
+        }
+
+        // Turns one hint token into a step; a malformed token names the gate and the token
+        // instead of becoming a silent RIGHT step or failing without context.
+        static TiShiDataStruct ParseStep(string token, int gateIndex)
+        {
+            TiShiDataStruct step = new TiShiDataStruct();
+            step.isStop = token.EndsWith("!");
+            string t = token.TrimEnd('!');
+            if (t == "S")
+            {
+                step.tiShiEventType = TiShiEventType.HuanTianShi;
+                return step;
+            }
+            switch (t.Length > 0 ? t[0] : ' ')
+            {
+                case 'U': step.dir = MoveDir.UP; break;
+                case 'D': step.dir = MoveDir.DOWN; break;
+                case 'L': step.dir = MoveDir.LEFT; break;
+                case 'R': step.dir = MoveDir.RIGHT; break;
+                default: throw BadToken(token, gateIndex, "expected S or one of U D L R");
+            }
+            int count = 1;
+            if (t.Length > 1 && (!int.TryParse(t.Substring(1), out count) || count < 1))
+                throw BadToken(token, gateIndex, "a count must be a whole number of at least 1");
+            step.moveNum = count;
+            step.tiShiEventType = t.Length > 1 ? TiShiEventType.ZouDuoBu : TiShiEventType.ZouYiBu;
+            return step;
+        }
+
+        static FormatException BadToken(string token, int gateIndex, string why)
+        {
+            return new FormatException(string.Format("Hint of gate {0}: bad token \"{1}\" ({2}).", gateIndex, token, why));
         }
     }
 }
